Assigning Padding, Spacing or BorderWidth on a header or footer has no effect on the table it produces: cell padding is always 2 points and the outer frame is always 1 point wide. These public settings should be honoured, so that a report can tighten or loosen its header and footer. Spacing should govern the top of each cell, Padding the other three sides, and BorderWidth the frame, with zero or less meaning no frame. Headers and footers that never assign these settings must look as they do now, the values the properties return must not change, and previews stay unframed.

GetAsTable looks as if it respects the layout properties, but it does not. It writes Padding to the table's BottomPadding and Spacing to its TopPadding, and then immediately assigns 2 points to all four sides. The last write wins, so whatever a caller has put into those two properties is gone before the table is filled. The frame has the same fault in a plainer form: every border width is the literal 1, and BorderWidth is not consulted in any of those places.

The obvious repair is to drop the four fixed assignments and let the first two stand. I do not want that, because Padding and Spacing default to 0.5 and BorderWidth to 0. Every header and footer that never touches these settings would shrink from 2 points of padding to 0.5 at top and bottom, lose its explicit side padding, and, once BorderWidth is honoured, lose its frame. Existing reports would change their look without anyone asking for it.

Changing the defaults to 2, 2 and 1 would keep the drawn result, but it would change what the getters return. These are public properties, and other layout code probably reads them, so I leave the reported values alone. What I need is a way to tell "the caller chose this" from "this is just the default". I do it by keeping the values the table draws with apart from the values the properties report. The drawing values start at 2, 2 and 1, and each setter writes to both.

That arrangement works because the three setters are the only route by which a caller's choice arrives. The constructor has to fill its defaults through the backing fields and not through these properties, otherwise building an object would already count as a choice; that is worth confirming while I am there. I considered nullable fields with a fallback inside GetAsTable, but that would spread the standard values through the drawing code, whereas three initialised fields keep them together with one explanation.

Next is which property governs which side. The overwritten lines already pair Padding with the bottom and Spacing with the top, so I keep that pairing. Nothing there covers left and right except the fixed 2. Padding is the natural owner of the sides: a caller who sets it to 0 and still finds 2 points left and right would rightly call that half a fix. Spacing is described as the spacing between rows, so it stays on the vertical axis only.

For the frame, BorderWidth is the right source and not the whole-number Border setting. The lines are drawn on the borders of individual cells in BorderColor, and BorderWidth is the matching width, so I leave Border as it is. A width of zero needs care: setting a border's colour with a zero width leaves it to each renderer to decide whether a hairline appears. I therefore skip the frame entirely at zero or below, and combine that test with the existing preview condition once, before the loops start.

The column with a single element needs the same treatment in a second spot. When such a cell is merged downwards, the loop leaves the column early and the bottom border is put on the last row's cell separately, also with a literal 1. If I changed only the main frame code, a header with BorderWidth 3 would have a thin bottom edge under its merged columns, and one with BorderWidth 0 would keep a stray line there. Both places have to share the same condition and the same width.

Take a header with Padding 5, Spacing 4 and BorderWidth 0, rendered without preview. Under the present lines the table gets 2 points on every side and a 1-point frame. Under the new ones it gets 4 points on top, 5 at the bottom, left and right, and no frame. A header with nothing assigned gets 2 points on all sides and a 1-point frame both before and after. Reporter creates its Header and Footer with the plain constructor, so they keep the current look until something assigns a setting.

There is one oddity to accept. Assigning a property its own default counts as a choice, so writing 0.5 to Padding really gives 0.5 points, and copying BorderWidth from an untouched header to a footer removes the footer's frame. I think that is correct, since an explicit value should be obeyed, but I spell out in comments that the getter and the drawn value differ until the first assignment. Any report code that already assigns these settings will start to see them take effect, so such places still have to be checked for values nobody ever saw rendered.

Tests should pin the untouched case first: four paddings of 2 points and outer borders of 1. Then each property should be set alone, to show that it moves only its own sides. For the frame, I would use one column with a single element beside one with three, and check the bottom border of the last row at width 3 and at width 0. A preview with BorderWidth 3 should still have no frame.

@@ -48,6 +48,13 @@
         private Color OTdefaultCellBorderColor;
         private Color OTcellBorderColor;
         private float OTWhidth;
+        /// <summary>
+        /// Point values GetAsTable draws with. They start at the standard look and follow Padding,
+        /// Spacing and BorderWidth once a caller assigns those properties.
+        /// </summary>
+        private float OTtablePadding                            = 2F;
+        private float OTtableSpacing                            = 2F;
+        private float OTframeWidth                              = 1F;
 
         //Parent
         private Reporter    owner;
@@ -184,7 +191,13 @@
         public float BorderWidth
         {
             get { return OTborderWidth; }
-            set { OTborderWidth = value; }
+            // Width in points of the frame GetAsTable draws; 0 or less leaves the frame out. Until
+            // a value is assigned the getter returns the default and the frame is 1 point wide.
+            set
+            {
+                OTborderWidth = value;
+                OTframeWidth = value;
+            }
         }
 
         /// <summary> Font for all children of footers or headers </summary>
@@ -198,14 +211,25 @@
         public float Padding
         {
             get { return OTpadding; }
-            set { OTpadding = value; }
+            // Bottom, left and right cell padding in points. Until a value is assigned the getter
+            // returns the default and the table uses 2 points.
+            set
+            {
+                OTpadding = value;
+                OTtablePadding = value;
+            }
         }
 
         /// <summary> Spacing between rows </summary>
         public float Spacing
         {
             get { return OTspacing; }
-            set { OTspacing = value; }
+            // Top cell padding in points, with the same 2 points in the table until assigned.
+            set
+            {
+                OTspacing = value;
+                OTtableSpacing = value;
+            }
         }
 
         /// <summary> Color of cells border for all children of footers or headers rows when default frame exists </summary>
@@ -333,14 +357,17 @@
             for (int i = 0; i < this.ColumnElements.Count; i++) tab.AddColumn((Unit)modTab);
             for (int j = 0; j < maxC; j++) tab.AddRow();
 
-            // Padding and Spacing are written here, then the four assignments below set every
-            // padding side to 2 points.
-            tab.BottomPadding = (Unit)Padding;
-            tab.TopPadding = (Unit)Spacing;
-            tab.BottomPadding = (Unit)2;
-            tab.LeftPadding = (Unit)2;
-            tab.TopPadding = (Unit)2;
-            tab.RightPadding = (Unit)2;
+            // Spacing governs the top of each cell and Padding the other three sides; both are
+            // 2 points until a caller assigns them.
+            tab.TopPadding = (Unit)OTtableSpacing;
+            tab.BottomPadding = (Unit)OTtablePadding;
+            tab.LeftPadding = (Unit)OTtablePadding;
+            tab.RightPadding = (Unit)OTtablePadding;
+
+            // Without a positive width the borders are not touched at all, so no renderer can
+            // turn a zero width into a hairline.
+            bool framed = !isPreview && OTframeWidth > 0;
+            Unit frameWidth = (Unit)OTframeWidth;
                         
             for (int i = 0; i < this.ColumnElements.Count; i++)
             {
@@ -349,29 +376,29 @@
                     MigraDocCore.DocumentObjectModel.Tables.Cell tilC = tab.Rows[j].Cells[i];
                     bool merged = false;
 
-                    // Only the table's outer edge is framed, with 1-point lines in BorderColor on
+                    // Only the table's outer edge is framed, with frameWidth lines in BorderColor on
                     // cells in the first or last column or row; preview output gets no frame.
-                    if (!isPreview)
+                    if (framed)
                     {
                         if (i == 0)
                         {
                             tilC.Borders.Left.Color = BorderColor;
-                            tilC.Borders.Left.Width = 1;
+                            tilC.Borders.Left.Width = frameWidth;
                         }
                         if (i == ColumnElements.Count - 1)
                         {
                             tilC.Borders.Right.Color = BorderColor;
-                            tilC.Borders.Right.Width = 1;
+                            tilC.Borders.Right.Width = frameWidth;
                         }
                         if (j == 0)
                         {
                             tilC.Borders.Top.Color = BorderColor;
-                            tilC.Borders.Top.Width = 1;
+                            tilC.Borders.Top.Width = frameWidth;
                         }
                         if (j == maxC - 1)
                         {
                             tilC.Borders.Bottom.Color = BorderColor;
-                            tilC.Borders.Bottom.Width = 1;
+                            tilC.Borders.Bottom.Width = frameWidth;
                         }
                     }
 
@@ -441,14 +468,14 @@
 
                     if (merged)
                     {
-                        if (!isPreview)
+                        if (framed)
                         {
                             // The break below stops this column at row 0, so the frame step never
                             // reaches the last row; its bottom border is drawn here so the merged
                             // cell's frame stays closed.
                             MigraDocCore.DocumentObjectModel.Tables.Cell lastC = tab.Rows[maxC - 1].Cells[i];
                             lastC.Borders.Bottom.Color = BorderColor;
-                            lastC.Borders.Bottom.Width = 1;
+                            lastC.Borders.Bottom.Width = frameWidth;
                         }
                         // Rows below are covered by the merge and need no content.
                         break;
